GetCost looks up the stored similarity twice, once for each direction. Each lookup repeats the same try/catch block with only the characters swapped, so a change to how one direction is read can easily miss the other. I want a single lookup used for both directions, with identical costs.

GetCost makes the substitution cost symmetric by reading the similarity both ways. It reads `uc_simlist[s_char][t_char]` into `s_cost`, then `uc_simlist[t_char][s_char]` into `t_cost`, and returns one minus the larger value. Each read is a try block with an empty catch, so a missing outer key, a missing inner pair, or any other failure leaves the value at 0. The two blocks are identical apart from the order of the characters. The explanatory comment sits on only the first one, which already shows how they can drift apart.

The direct fix is a small private helper that takes a "from" and a "to" character and returns the stored similarity, or 0 when the lookup fails. GetCost then becomes one expression that calls the helper both ways. I considered replacing the catch-all with explicit `Contains` and null checks. That would change behaviour: if `uc_simlist` itself came back null from a deserialisation that produced something other than a SortedList, the catch-all quietly yields 0 today. Explicit checks would throw instead, or would need extra guards. So the helper keeps the same try/catch, and nothing beyond the duplication changes. The helper returns inside the try and returns 0 from the catch, which is the same as starting at 0 and assigning on success.

No caller changes. CalcEditDistance still calls `GetCost(t_char[j-1],s_char[i-1])` with the same argument order, and the helper is private. I keep the existing comments, moving the one about the swallowed exception into the helper where it now applies. A test through IsPhishingIRI should show that verdicts are unchanged. It should include a pair listed in only one direction, a pair listed in neither, and an exact match to a protected IRI.

For example, suppose the list for 'a' maps 'b' to 0.9 and 'b' has no entry for 'a'. Today `s_cost` is 0.9, `t_cost` is 0, and the cost is 0.1. With the helper, the first call gives 0.9, the second falls into the catch and gives 0, and the cost is again 0.1. If the pair is absent both ways, both paths give 1.

@@ -87,29 +87,29 @@
 		/// <returns></returns>
 		private static double GetCost(char s_char, char t_char)
 		{
-			double s_cost=0;
-			try
-			{
-				// A missing key or pair throws, the exception is swallowed, and the similarity
-				// stays 0.
-				s_cost=(double)((SortedList)uc_simlist[s_char])[t_char];
-			}
-			catch
-			{
-			}
-
-			double t_cost=0;
-			try
-			{
-				t_cost=(double)((SortedList)uc_simlist[t_char])[s_char];
-			}
-			catch
-			{
-			}
-
 			// Taking the larger of both directions makes the cost symmetric; a pair absent both
 			// ways costs 1, a full substitution.
-			return 1-System.Math.Max(s_cost,t_cost);
+			return 1-System.Math.Max(GetSimilarity(s_char,t_char),GetSimilarity(t_char,s_char));
+		}
+
+		/// <summary>
+		/// GetSimilarity
+		/// </summary>
+		/// <param name="from_char"></param>
+		/// <param name="to_char"></param>
+		/// <returns></returns>
+		private static double GetSimilarity(char from_char, char to_char)
+		{
+			try
+			{
+				// A missing key or pair throws, the exception is swallowed, and the similarity
+				// is 0.
+				return (double)((SortedList)uc_simlist[from_char])[to_char];
+			}
+			catch
+			{
+				return 0;
+			}
 		}
 
 		/// <summary>
